Saving a single job and saving a downloaded batch of jobs fill in missing values differently. The batch save treats blank CreatedBy/ModifiedBy as missing and falls back to "system" when nobody is logged in. The single-job save only checks for null. It keeps empty strings and can store null or blank audit fields.

Both paths also keep an empty SyncId as it is, instead of using the JobNo. That leaves jobs with no usable sync identity.

A blank value should count as missing in both save paths, and both should produce the same audit and SyncId values.

The class has two ways to write jobs. BulkInsertUpdate stamps audit fields on each item from `loginUserId`. That value falls back to "system" when `GetLoginParameter.UserId` is blank, and it replaces ModifiedBy and CreatedBy whenever they are null or whitespace. InsertUpdate does the same work with weaker checks. It uses `model.ModifiedBy != null ? model.ModifiedBy : GetLoginParameter.UserId`, and the same shape for CreatedBy. So an empty string passes through untouched. A null value is replaced by whatever the login id is, even when that id is itself null or blank. A job created locally while no user id is set ends up with null audit fields, while the same job arriving through a fetch would carry "system".

SyncId has the same weakness in both paths. Each uses `SyncId != null ? SyncId : JobNo.ToString()`, so an empty SyncId counts as present and is stored as "". That matters because Sync matches pending SyncResult entries on SyncId together with EntityName. Several jobs with an empty SyncId would probably be indistinguishable there. The JobNo fallback exists precisely to avoid an identity-less row, and a blank value defeats it.

Two examples show the difference. A job saved through InsertUpdate with JobNo 1001, no ModifiedBy or CreatedBy, and a null login id today gets ModifiedBy null, CreatedBy null and SyncId "1001". After the fix it gets "system", "system" and "1001", which is what BulkInsertUpdate would already produce. In the second case, a fetched job with JobNo 58 and SyncId "" today keeps SyncId "". After the fix it gets "58", matching what a null SyncId already produced.

I want one definition of each rule, not two copies of the ternaries that can drift again. I add two private static helpers next to TABLE_NAME. GetAuditUserId returns the login id, or "system" when it is blank; it is exactly the expression BulkInsertUpdate already computes inline. GetSyncId returns the model's SyncId, or its JobNo as text when the SyncId is null or whitespace. BulkInsertUpdate keeps its `loginUserId` local but obtains it from the helper, so its behaviour for audit fields does not change. InsertUpdate computes the audit user id once before the ModifiedBy line and reuses it for CreatedBy on the insert branch. Both checks become `string.IsNullOrWhiteSpace`, the same test the bulk path uses.

I considered switching InsertUpdate to the bulk path's ordering or merging the two methods. They differ for real reasons, though. InsertUpdate allocates a JobNo, checks `SQLite.Exists` and fills CreatedOn and CreatedBy only on the insert branch, while the bulk path stamps everything up front. Those differences are deliberate and stay. Only the rules for what counts as missing get unified. The comments next to the SyncId lines and the new ModifiedBy line are updated so they describe blank as well as null.

Callers will notice some of this. InsertUpdate now stores "system" rather than null when no user id is set, and it replaces whitespace-only ModifiedBy and CreatedBy values. Both paths now turn a blank SyncId into the JobNo text. A caller passing a real SyncId or real user names sees no change. The daily report test inserts JobNo 1001 with no audit fields, so it will now persist a non-null ModifiedBy. It only reads JobNumber back, so it should be unaffected. Nothing about the table layout or what Sync posts to the server changes. Sync sends only JobNo and the colour fields.

Edge cases are limited. The JobNo allocation still runs before the SyncId fallback in InsertUpdate, so a new job with JobNo 0 still derives its SyncId from the allocated number, for example 57 becoming 58 and SyncId "58". A SyncId made of spaces is now treated like an empty one. On the update branch, CreatedBy is still left alone, as before.

Tests should pin down several cases. InsertUpdate with a blank login id yields "system" in both audit fields. InsertUpdate with ModifiedBy "" and a login id of "u7" yields "u7". BulkInsertUpdate and InsertUpdate given SyncId "" and JobNo 58 both store "58". An explicit non-blank SyncId and explicit user names survive both paths unchanged.

@@ -22,6 +22,25 @@
     {
         const string TABLE_NAME = "Job";
 
+        /// <summary>
+        /// The user id stamped into blank CreatedBy and ModifiedBy fields. A blank login user id
+        /// falls back to "system", so both save paths fill audit fields the same way.
+        /// </summary>
+        private static string GetAuditUserId()
+        {
+            return string.IsNullOrWhiteSpace(GetLoginParameter.UserId) ? "system"
+                   : GetLoginParameter.UserId;
+        }
+
+        /// <summary>
+        /// A null or blank SyncId counts as missing and falls back to the JobNo as text, so
+        /// JobNo 58 gives "58".
+        /// </summary>
+        private static string GetSyncId(JobModel model)
+        {
+            return string.IsNullOrWhiteSpace(model.SyncId) ? model.JobNo.ToString() : model.SyncId;
+        }
+
         public int BulkInsertUpdate(List<JobModel> list)
         {
             int result = 0;
@@ -29,8 +48,7 @@
             if (list == null || list.Count == 0) return 0;
             // A blank login user id falls back to "system", which then fills any blank CreatedBy
             // or ModifiedBy.
-            var loginUserId = string.IsNullOrWhiteSpace(GetLoginParameter.UserId) ? "system"
-                          : GetLoginParameter.UserId;
+            var loginUserId = GetAuditUserId();
             foreach (var item in list)
             {
                 // Null entries are skipped here but remain in the list passed to BulkInsert.
@@ -44,8 +62,8 @@
                     item.ModifiedOn = DateTime.Now;
                 }
 
-                // A missing SyncId falls back to JobNo as text, so JobNo 58 gives "58".
-                item.SyncId = item.SyncId != null ? item.SyncId : item.JobNo.ToString();
+                // A null or blank SyncId falls back to JobNo as text, so JobNo 58 gives "58".
+                item.SyncId = GetSyncId(item);
                 // A blank signature URL is normalised to an empty string, so the image step that
                 // follows runs only for a non-blank URL. The stored URL field is then never null.
                 if (string.IsNullOrWhiteSpace(item.ClientRepSignatureUrl)) item.ClientRepSignatureUrl = "";
@@ -88,7 +106,10 @@
                 model.JobNo = SQLite.GetMaxID(TABLE_NAME) + 1;
             }
 
-            model.ModifiedBy = model.ModifiedBy != null ? model.ModifiedBy : GetLoginParameter.UserId;
+            // A null or blank ModifiedBy gets the same user id as the bulk path, falling back to
+            // "system" when no one is logged in.
+            var auditUserId = GetAuditUserId();
+            model.ModifiedBy = string.IsNullOrWhiteSpace(model.ModifiedBy) ? auditUserId : model.ModifiedBy;
             // Both null and DateTime.MinValue count as unset and are replaced with the current
             // time.
             if ((model.ModifiedOn == null) || (model.ModifiedOn == DateTime.MinValue))
@@ -96,7 +117,8 @@
                 model.ModifiedOn = DateTime.Now;
             }
 
-            model.SyncId = model.SyncId != null ? model.SyncId : model.JobNo.ToString();
+            // A null or blank SyncId falls back to the JobNo as text.
+            model.SyncId = GetSyncId(model);
 
             // The JobNo decides between update and insert, and CreatedOn and CreatedBy are filled
             // only on the insert path.
@@ -113,7 +135,7 @@
                     model.CreatedOn = DateTime.Now;
                 }
 
-                model.CreatedBy = model.CreatedBy != null ? model.CreatedBy : GetLoginParameter.UserId;
+                model.CreatedBy = string.IsNullOrWhiteSpace(model.CreatedBy) ? auditUserId : model.CreatedBy;
 
                 // The insert helper's return value is added to result as it stands, rather than
                 // being checked for a positive id as in JobInspector.
